The calculator does not reliably reopen where it was left. If it is closed while minimized (for example from the taskbar), the close handler stores the pseudo position Windows gives a minimized window instead of the real one. The same can happen while it is maximized. Startup also trusts any stored position, so a saved spot that no screen shows any more, such as one on a monitor that has been unplugged, opens the window out of sight. The window should reopen at its last normal position and always appear on a screen.

The form remembers its position through a flag and two registry values. `Form1_Move` sets `posChanged` on every Move event. `Form1_FormClosed` copies `Location.X` and `Location.Y` into `reg.pos_x` and `reg.pos_y` and calls `reg.SetPos()` whenever the flag is set. At startup `ReadReg` assigns `Location = new Point(reg.pos_x, reg.pos_y)` as it is and then clears the flag.

The weak point is that `Location` is only meaningful while the window is in its normal state. Minimizing a window moves it to a pseudo location far off screen, which on Windows is typically (-32000, -32000). That move also raises a Move event. Suppose the user drags the calculator to (300, 200), minimizes it and closes it from the taskbar. The flag is set, and the values written are -32000 and -32000. According to the comment in the close handler, `SetPos` clamps the position to the screen before writing, using the `reg.W` and `reg.H` that `MyInit` stores. So at best the next start lands in a screen corner, not at (300, 200). If the user only minimized and closed without ever dragging the window, a position gets saved even though the user never chose one. A maximized window has the same kind of problem, because its `Location` is the maximized origin and not the place it returns to.

The cleanest fix follows the form's own state. The Move handler should set `posChanged` only when `WindowState` is `FormWindowState.Normal`. WinForms updates the window state before it raises Move for a minimize or maximize, so those moves no longer count. A real drag made earlier keeps the flag set. On close, if the window is not in its normal state, the position comes from `RestoreBounds.Location`, which is where the window would return to. Otherwise it still comes from `Location`. In the example above, the close now stores (300, 200). If the window was never dragged and was only minimized, nothing is written and the registry keeps its previous value.

I considered another approach the code seems to invite: skipping the save entirely when the window is minimized. That would silently drop a real move the user made before minimizing. `RestoreBounds` keeps that move and costs nothing extra. I also considered clearing the flag on minimize, which has the same drawback.

The load side needs its own check. Even with a correct save, a stored position can end up off every screen, for example after a second monitor is removed. A value written by the current code before this fix has the same risk, and I can't assume the clamp in `SetPos` covers every screen layout. `ReadReg` should therefore test the stored point before using it. If a window of the current `Size` placed at that point overlaps the `WorkingArea` of none of `Screen.AllScreens`, the point is replaced by one that centres the form in `Screen.PrimaryScreen.WorkingArea`. The constructor calls `InitializeComponent` before `ReadReg`, and `MyInit` already relies on `this.Width` at that moment, so the size is valid when the check runs.

Here is a load example. Take a single 1920 × 1080 screen, a form about 310 pixels wide, and a stored value of (2500, 100). The window would span x from 2500 to 2810, which touches no working area, so it is centred instead. A stored (1800, 100) overlaps the screen and is kept exactly as before. For the overlap test I chose plain rectangle intersection over a stricter rule, such as requiring the title bar to be visible. The form may well be borderless under its skins, and any visible part can be dragged back, so any overlap is enough. That keeps the check simple and predictable.

After the check, `posChanged` is still cleared in `ReadReg`. A replaced position is therefore not written back unless the user moves the window later. The registry keeps the old value, and the next start corrects it again. That is harmless, and it keeps the documented rule that only a later move gets saved. The stored format does not change: the same two integers are read and written through the same `Reg` members.

The comment on `posChanged` currently says every Move event sets it, which stops being true. It has to say that only moves of a window in its normal state count. The comment in the close handler must mention `RestoreBounds`. The overlap test is its own small private method in a region named like the others, so `ReadReg` stays readable. It needs nothing beyond `System.Drawing` and `System.Windows.Forms`, which the form already imports.

Several edge cases behave acceptably. Restoring from minimized raises Move with the state already normal, which sets the flag. The saved value is then the restored location, the same place the window had before, so nothing is lost. If no stored key exists, the catch in `ReadReg` still runs `reg.Registration()` first, and whatever default position it leaves goes through the same visibility check. The first Move, raised when `ReadReg` places the window during construction, happens in the normal state and is still cleared right afterwards.

The tests already build `Form1` directly. A useful test constructs the form and asserts that its `Location` rectangle overlaps some screen's working area. Another test minimizes the form after moving it and checks that closing stores the pre-minimize coordinates. A third checks that minimizing alone leaves the flag unset.

@@ -46,8 +46,9 @@
         Calc calc;
         Reg reg = new Reg();
         /// <summary>
-        /// Set by every Move event, including the one fired when ReadReg places the window; ReadReg
-        /// clears it afterwards so that only a later move is saved on close.
+        /// Set by every Move event of a window in its normal state, including the one fired when
+        /// ReadReg places the window; ReadReg clears it afterwards so that only a later move is
+        /// saved on close. Moves caused by minimizing or maximizing do not set it.
         /// </summary>
         bool posChanged = false;
         bool wavPlay = false; // проигрывался ли в БУФе wav
@@ -126,7 +127,17 @@
                 reg.Registration();
                 reg.skin = 1;
             }
-            Location = new Point(reg.pos_x, reg.pos_y);
+            Point pos = new Point(reg.pos_x, reg.pos_y);
+            // A stored position that no screen shows any more, for example one on a monitor that
+            // has since been removed, would open the calculator out of sight, so it is replaced
+            // by the centre of the primary screen.
+            if (!isOnScreen(pos))
+            {
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                pos = new Point(area.Left + (area.Width - Width) / 2,
+                    area.Top + (area.Height - Height) / 2);
+            }
+            Location = pos;
             posChanged = false;
             // A saved skin index outside skinButtons throws here and leaves no background image.
             try { skins.BackgroundImage = skins.skinButtons[reg.skin].BackgroundImage; }
@@ -138,6 +149,20 @@
             opacity.value = reg.Opacity;
             // The form, the skins dialog and the opacity dialog all get the same opacity.
             skins.Opacity = this.Opacity = opacity.Opacity = reg.Opacity;
+        }
+        #endregion
+
+        #region ПРОВЕРКА ПОЛОЖЕНИЯ ОКНА
+        /// <summary>
+        /// True if a window of the current size placed at pos overlaps the working area of at
+        /// least one screen.
+        /// </summary>
+        private bool isOnScreen(Point pos)
+        {
+            Rectangle bounds = new Rectangle(pos, Size);
+            foreach (Screen s in Screen.AllScreens)
+                if (s.WorkingArea.IntersectsWith(bounds)) return true;
+            return false;
         }
         #endregion
 
@@ -282,18 +307,23 @@
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The position is saved only if the window was moved; SetPos clamps it to the screen
-            // before writing.
+            // before writing. A minimized or maximized window reports a pseudo location, so the
+            // position it returns to is taken from RestoreBounds instead.
             if (posChanged)
             {
-                reg.pos_x = Location.X;
-                reg.pos_y = Location.Y;
+                Point pos = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+                reg.pos_x = pos.X;
+                reg.pos_y = pos.Y;
                 reg.SetPos();
             }
         }
 
         private void Form1_Move(object sender, EventArgs e)
         {
-            posChanged = true;
+            // Minimizing moves the window far off screen and maximizing moves it to the screen
+            // origin; only moves of a normal window count as a change of position.
+            if (WindowState == FormWindowState.Normal)
+                posChanged = true;
         }
 
         #region Таймеры
